Cancelling a worker while its Work is still inside start does not hold. The Work is told it was cancelled and is ended, yet if start then returns true the worker becomes the running one anyway and carries on. CancelAll called from inside start skips that worker altogether.

A worker cancelled during its own start must never run. It should get one cancel and one end, after start has returned, finish as Canceled, and let the next queued worker begin. While start runs, its state should read Starting instead of Queue. Cancelling queued or running workers must behave as today.

The weak spot is the short stretch in which a worker has left the queue but is not yet current. The loop in update takes the first worker, removes it from queue and calls start on it; only when start returns true does it set the state to Busy and assign current. While start is executing, the worker is in neither place, and its state is still Queue, because nothing changes it when it is dequeued.

Cancel decides by state alone. For a worker inside start it takes the Queue case, where queue.Remove finds nothing, and then goes through the whole sequence: requestCancel becomes true, Work.cancel runs, the state becomes Canceled and end runs. Control then returns to the rest of start, and after it to the loop, which looks only at the value start returned. Nothing there checks that the worker was cancelled in the meantime.

Take worker A, whose start cancels its own worker and then returns true. Under the present lines A gets cancel and end with its state at Canceled, and a moment later the loop sets the state to Busy and makes it current. A Work that has already been ended is back in the running slot, so it will be advanced by later updates and ended again when it finishes. If start returns false instead, the loop still treats A as a Work that declined to run and ends it a second time. Under the new lines both cases give the same result: start returns, cancel runs once, end runs once with true, the state is Canceled, and current is left alone.

CancelAll has the opposite fault. Suppose A is inside start, B is queued, and A's start calls CancelAll. Nothing is current at that point, since the loop only looks for a worker to start when the slot is free, and A is no longer in queue. So B is cancelled and A is missed, and if its start returns true, A runs on after a call that is meant to stop everything. With the new lines A is found through the starting field and marked, B is cancelled on the spot, and A is finished off once its start returns.

The simplest repair would be to leave Cancel as it is and have the loop skip a worker whose state is already Canceled. I don't want that, because end would then run in the middle of start. Anything start opens after the cancel call would be acquired after its only end, with no later call to release it. Today's second end happens to cover that, so skipping it would swap a double end for a possible leak. Holding cancel and end back until start has returned gives the Work one clean ending after everything start did.

That needs a way to recognise the interval. The State enum already has a Starting value, so I set it just before start is called and let Cancel handle it as its own case: record the request in requestCancel and return. The loop checks requestCancel before it looks at the result of start, so it makes no difference whether start returned true or false, or threw and was reported as false. CancelAll cannot search by state, so it also needs a reference, and the new starting field sits next to current for that purpose.

The tail of Cancel, meaning Work.cancel, then the Canceled state, then end, is now needed in two places, so I move it into a small finishCancel method used by both Cancel and the loop. The order inside is the same, so OnEnded handlers still see Canceled. For queued and busy workers Cancel still removes the worker or clears current, sets requestCancel and runs the sequence before it returns.

Two differences can be noticed from outside. Code that reads the state from within start now sees Starting where it saw Queue, and a cancel made from within start returns before the worker has ended. Starting is already a public enum value, so no type changes. The request for the projects list in RevisionControl keeps the worker that BeginWork returns, so it still has to be checked whether anything there compares the state with Queue during start; I think that is unlikely.

I clear starting right after start returns, before finishCancel runs. A Work.cancel that calls CancelAll therefore does not come back to the same worker through that field, and one that calls Cancel on its own worker lands in the Starting case and only sets the flag again. A start that calls update itself would nest the loop and overwrite starting; that is a separate matter and I leave it.

A test should use a Work that counts its calls and cancels its worker from start, once returning true, once returning false and once throwing. Each time it should expect one cancel, one end with true, no update and a final state of Canceled. With a second worker queued behind it, the same update call should start that one. A further case should call CancelAll from start with another worker waiting and expect both to end as Canceled, and a plain cancel of a queued and of a busy worker should confirm that they still end before the call returns.

@@ -1,6 +1,6 @@
 /*
  * Runs work on the main thread in slices: each update call advances the current Worker once, then
- * takes queued workers in order until one's start returns true, polls works waiting to finish
+ * takes queued workers in order until one becomes current, polls works waiting to finish
  * cancelling, and finally runs pending actions, due timeouts and every ticker. BeginWork puts a
  * Work behind a Worker in a first-in, first-out queue. The Worker calls the Work's start, update,
  * cancel and end, and logs any exception they throw. Actions, timeouts and tickers are guarded by
@@ -49,9 +49,22 @@
                 Worker task = queue.First.Value;
                 queue.RemoveFirst();
 
+                // While start runs the worker is neither in queue nor current, so starting keeps
+                // it within reach of CancelAll.
+                task.state = Worker.State.Starting;
+                starting = task;
+                bool started = task.start();
+                starting = null;
+
+                // A worker cancelled from inside its own start is finished here, whatever start
+                // returned, so that cancel and end run once and only after start is over.
                 // A Work whose start returns false or throws is ended at once without becoming
-                // current, and the loop moves on to the next one.
-                if (task.start())
+                // current. In both cases the loop moves on to the next one.
+                if (task.requestCancel)
+                {
+                    finishCancel(task);
+                }
+                else if (started)
                 {
                     task.state = Worker.State.Busy;
                     current = task;
@@ -217,6 +230,10 @@
         /// </summary>
         static Worker current = null;
         /// <summary>
+        /// The worker whose Work.start is being executed by update, or null.
+        /// </summary>
+        static Worker starting = null;
+        /// <summary>
         /// Workers waiting to start, in BeginWork order.
         /// </summary>
         static LinkedList<Worker> queue = new LinkedList<Worker>();
@@ -305,8 +322,9 @@
         public class Worker
         {
             /// <summary>
-            /// In this class a Worker goes from None to Queue, then to Busy or straight to Ready,
-            /// and to Canceled from Queue or Busy.
+            /// In this class a Worker goes from None to Queue, then to Starting while Work.start
+            /// runs, and from there to Busy or straight to Ready. Canceled is reached from Queue,
+            /// Starting or Busy.
             /// </summary>
             public enum State { None, Queue, Busy, Ready, Canceled, Active, Ended, Starting }
             /// <summary>
@@ -432,6 +450,9 @@
             // forward.
             if (current != null)
                 Cancel(current);
+            // Set only when CancelAll is called from inside a Work's start.
+            if (starting != null)
+                Cancel(starting);
             while (queue.Count > 0)
             {
                 Worker w = queue.First.Value;
@@ -444,13 +465,18 @@
         /// </summary>
         public static void Cancel(Worker worker)
         {
-            // Only queued or running workers are cancelled; for any other state the call returns
-            // without calling cancel or end.
+            // Only queued, starting or running workers are cancelled; for any other state the call
+            // returns without calling cancel or end.
             switch (worker.state)
             {
                 case Worker.State.Queue:
                     queue.Remove(worker);
                     break;
+                case Worker.State.Starting:
+                    // Work.start has not returned yet, so the request is only recorded; update
+                    // calls cancel and end as soon as start is over.
+                    worker.requestCancel = true;
+                    return;
                 case Worker.State.Busy:
                     // Clearing current lets the next update start the next queued worker, and the
                     // Work's update is not called again.
@@ -460,9 +486,18 @@
                     return; // не exception
             }
 
-            // requestCancel is set before Work.cancel and end so that end receives true, and state
-            // becomes Canceled before end so OnEnded handlers see it.
+            // requestCancel is set before Work.cancel and end so that end receives true.
             worker.requestCancel = true;
+            finishCancel(worker);
+        }
+
+        /// <summary>
+        /// Calls cancel and end for a worker that has requestCancel set and is no longer in queue,
+        /// current or starting.
+        /// </summary>
+        static void finishCancel(Worker worker)
+        {
+            // state becomes Canceled before end so OnEnded handlers see it.
             worker.doCancel();
             worker.state = Worker.State.Canceled;
             worker.end();
